The Bluetooth device list accelerator spells out how its only element is made and selected twice, once at construction and once on the first show. The two copies can drift apart. State that setup once and make the show-time path easier to follow, with behaviour unchanged.

The constructor and UpdateByOnShow contain the same pair of statements. Each fills Elements with an explicitly sized one-slot array around a new BTDeviceListElement, then reads slot zero back to set CurrentElement. Only one of them normally does the work for a given instance, depending on useCache, so a change to one copy could easily miss the other and show up only in one cache mode. UpdateByOnShow also clears useCache on every show, outside the branch, although that assignment matters only when the branch has just run.

I want a private method, BuildDeviceListElement, that creates the element in a local, puts it in the array and makes it current. The local says directly that both members refer to the same object, and the array no longer needs a written size. Building the element always in the constructor would also remove the duplication, but it would defeat the deferral that the flag exists for. Moving the code into the base class would reach further than this one accelerator needs. The method stays private and the constructor keeps its signature, so the factory that creates the component through Alloc is unaffected.

With useCache true at construction, the constructor leaves Elements alone today; the first show builds the element, calls UpdateElements and UpdateItem, sets the flag to false and then calls the base method. The new lines do the same in the same order. With useCache false, the constructor builds the element and a show goes straight to the base method; the present assignment of false to an already false flag simply disappears. If UpdateElements or UpdateItem throws, the flag stays set in both forms, because it is cleared only after them.

The comment about clearing the flag has to move into the branch with the assignment. A test should pin down both modes: one element that is also CurrentElement, and a second show that keeps that same instance instead of making another.

@@ -22,8 +22,7 @@
             // later.
             if (!useCache)
             {
-                Elements = new Element[1] { new BTDeviceListElement(this) };
-                CurrentElement = Elements[0];
+                BuildDeviceListElement();
             }
             Visible = SoundOutputCommon.FlagSupportBt;
         }
@@ -74,15 +73,22 @@
         {
             if (useCache)
             {
-                Elements = new Element[1] { new BTDeviceListElement(this) };
-                CurrentElement = Elements[0];
+                BuildDeviceListElement();
                 UpdateElements();
                 UpdateItem();
+                // Cleared after the first show, so later shows skip rebuilding the element.
+                useCache = false;
             }
 
-            // Cleared after the first show, so later shows skip rebuilding the element.
-            useCache = false;
             base.UpdateByOnShow();
+        }
+
+        // Creates the only element of this accelerator and makes it the current one.
+        private void BuildDeviceListElement()
+        {
+            Element element = new BTDeviceListElement(this);
+            Elements = new Element[] { element };
+            CurrentElement = element;
         }
 
     }
